The timing rule for a two-tile step is only tested from one side. The existing test taps the two tiles in the order the lookup happens to return them and checks only that a late second tap ends the run. Nothing checks that a second tap within a fifth of a second is accepted: the run goes on, both samples play, both tiles score and the next step still comes down. Nothing checks either that the rule holds when the other tile is tapped first. Both orders and both sides of the limit should be covered, in Play1 and Play3.

The late-second-tap test starts song 1 and taps button 6. It then loops on NextStep, tapping the single tile each time, until NextStep returns something other than one tile. It taps tiles[0], waits 0.15 s and checks the run is still alive, then waits another 0.1 s and checks that KetThuc is set. It also checks that the fail samples g11, g21 and g31 played and that Button plus tiles[1] blinks black then red.

That pins down one side of the limit, the failing side, and only for one tap order. The first tile tapped is whatever NextStep puts first. NextStep filters BlackTiles() down to the tiles at the lowest y and keeps the order BlackTiles() gave. So the test never asks whether a step started from its other tile behaves the same. The 0.15 s check also stops short: it only shows the run has not ended yet while the second tile is still untapped. It never taps that tile at 0.15 s, so nothing shows that a timely second tap is accepted, scores and lets the song go on.

I want both sides of the fifth of a second, and both tap orders, in both scenes. The existing test already uses [Theory] with the scene as InlineData, so the natural option is a second parameter. A bool otherFirst says whether the step's tiles are tapped in the order NextStep gives or swapped. Both the late test and a new in-time test take it, with four InlineData rows each: Play1 and Play3, each with false and true.

The loop that walks up to the first two-tile step is currently written inline. The new test needs exactly the same walk, so I move it into a private static helper, FirstTwoTileStep(Game game, bool otherFirst), placed just after NextStep. It runs the same while loop and returns the tiles. When otherFirst is set and there are two tiles, it returns them as new[] { tiles[1], tiles[0] }.

I build the swapped array by hand rather than calling Reverse() on the array. On newer compilers, Reverse() on an array can bind to the span overload, which reverses in place and returns nothing. Indexing is plain and unambiguous.

The swap is guarded by tiles.Length == 2 so that the empty array NextStep returns after its 1000-frame cap is passed through unchanged. Each test then asserts Assert.Equal(2, tiles.Length) before touching tiles[0]. A song that never reaches a two-tile step therefore fails on a clear count instead of an index exception. This also keeps true the existing comment that the empty array makes callers' assertions fail.

Because the helper puts the tile to be tapped first at index 0, the rest of the late test can stay as it is. It taps tiles[0], waits 0.15 s, checks KetThuc is false, clears Record.Lines, waits 0.1 s and expects the fail samples. Its Blinks(game, "Button" + tiles[1]) check now means "the tile left untapped blinks" whichever tile that is. Take Play1 with otherFirst true, and suppose NextStep returns buttons a and b for the step. Today the test taps a and expects b to blink. With the swap it taps b first and expects a to blink. With otherFirst false it behaves exactly as today. I extend the J3 comment above the test to say that either tile may come first and that the untapped one blinks.

The new test, ATwoTileStepsSecondTapWithinAFifthOfASecondKeepsTheRunGoing, starts the same way. It reaches the first two-tile step through the helper and reads CrScore into an int. It clears Record.Lines, taps tiles[0], waits 0.15 s and taps tiles[1]. 0.15 s is the same delay the late test already treats as still inside the limit, so the second tap should count. The test then checks that KetThuc is false.

The first two-tile step is song 1's step 8 in both scenes. Play3 only drops the empty steps, and step 7, the one of those before step 8, has no samples, so the first test's table gives g42 and g40 for it in either scene. I compare the played samples against { "g40.wav", "g42.wav" } after ordering them by name. The first test's three-sample step shows that samples are not simply one per tile, and which tile triggers which sample is not something this test should fix. Sorting keeps the check exact about the set of samples while leaving the order open. That matters here, since the taps are now split in time and may come in either order.

For the score, the first test's comment says each tile adds one: 17 tiles plus the first tap give 18. So I expect CrScore to be the saved value plus 2 after both taps. Checking the difference rather than an absolute total avoids recounting how many single steps came before.

To show the run really carries on, the test then calls NextStep again, expects a single tile (step 9, g42 in both scenes), taps it, and checks KetThuc is still false and CrScore is the saved value plus 3.

One edge to think about is that 0.15 s of waiting lets the rows scroll. The late test already asserts that the run is alive at that point, so nothing scrolls off in that time. After the second tap, NextStep runs frames just as it does in the first test. Another edge is that `int score = play.CrScore;` converts from dynamic at run time. The existing test already passes play.CrScore straight to Assert.Equal, so the member is an integer there.

Nothing else in the file depends on the old inline loop, and the other tests and helpers keep their signatures. The changes are the new helper after NextStep, the widened attributes and body start of the late test, and the new test after it.

@@ -35,6 +35,20 @@
             game.Frame();
         }
         return new int[0];
+    }
+
+    // Taps every one-tile step until the first step with two tiles is on the screen, and gives
+    // those two tiles untapped. The tile at index 0 is the one to tap first; with otherFirst set
+    // the pair comes back swapped, so a test can start the step from either tile. An empty array
+    // from NextStep's frame cap is passed on as it is.
+    private static int[] FirstTwoTileStep(Game game, bool otherFirst)
+    {
+        int[] tiles;
+        while ((tiles = NextStep(game)).Length == 1)
+        {
+            game.Tap(tiles[0]);
+        }
+        return otherFirst && tiles.Length == 2 ? new[] { tiles[1], tiles[0] } : tiles;
     }
 
     // J2: song 1's steps 1 to 15 after the first tap, in hard mode; "" is an empty step.
@@ -108,20 +122,20 @@
         Assert.Equal("1", Text("ScoreGO"));
     }
 
-    // J3
+    // J3: either tile of the step may be tapped first; the one left untapped is the one that
+    // blinks.
     [Theory]
-    [InlineData("Play1")]
-    [InlineData("Play3")]
-    public void ATwoTileStepsSecondTapLaterThanAFifthOfASecondEndsTheRun(string scene)
+    [InlineData("Play1", false)]
+    [InlineData("Play1", true)]
+    [InlineData("Play3", false)]
+    [InlineData("Play3", true)]
+    public void ATwoTileStepsSecondTapLaterThanAFifthOfASecondEndsTheRun(string scene, bool otherFirst)
     {
         Game game = Game.Start(scene, 1, false, "g");
         dynamic play = game.script;
         game.Tap(6);
-        int[] tiles;
-        while ((tiles = NextStep(game)).Length == 1)
-        {
-            game.Tap(tiles[0]);
-        }
+        int[] tiles = FirstTwoTileStep(game, otherFirst);
+        Assert.Equal(2, tiles.Length);
         game.Tap(tiles[0]);
         // 0.15 s is still within a fifth of a second, but a further 0.1 s brings the total to 0.25
         // s, past it.
@@ -133,4 +147,35 @@
         Assert.Equal(new[] { "g11.wav", "g21.wav", "g31.wav" }, Played());
         Assert.Equal(new[] { "black", "red" }, Blinks(game, "Button" + tiles[1]));
     }
+
+    // J3: the other side of the fifth of a second. The first two-tile step is song 1's step 8 in
+    // both scenes, which plays g42 and g40, and step 9 after it is a single g42 tile.
+    [Theory]
+    [InlineData("Play1", false)]
+    [InlineData("Play1", true)]
+    [InlineData("Play3", false)]
+    [InlineData("Play3", true)]
+    public void ATwoTileStepsSecondTapWithinAFifthOfASecondKeepsTheRunGoing(string scene, bool otherFirst)
+    {
+        Game game = Game.Start(scene, 1, false, "g");
+        dynamic play = game.script;
+        game.Tap(6);
+        int[] tiles = FirstTwoTileStep(game, otherFirst);
+        Assert.Equal(2, tiles.Length);
+        int score = play.CrScore;
+        Record.Lines.Clear();
+        game.Tap(tiles[0]);
+        game.Wait(0.15f);
+        game.Tap(tiles[1]);
+        Assert.False(play.KetThuc);
+        // Which tile plays which sample is left open, so the samples are compared in sorted order.
+        Assert.Equal(new[] { "g40.wav", "g42.wav" }, Played().OrderBy(sample => sample));
+        Assert.Equal(score + 2, play.CrScore);
+        // The step after it still comes down as one tile and still scores.
+        int[] next = NextStep(game);
+        Assert.Single(next);
+        game.Tap(next[0]);
+        Assert.False(play.KetThuc);
+        Assert.Equal(score + 3, play.CrScore);
+    }
 }
